Master callsigns are matched character for character, white space included. A line in the master file with a trailing space is stored under a padded key, so looking up the plain call fails. A line of only spaces, or an indented comment, is stored as if it were a call. White space around a call should not matter when loading, looking up or adding. Blank entries should never count as calls, and adding a known call should leave the set unchanged rather than throw. The state-annotated copy should follow the same rules, with no gap before the slash and no lookups for blank lines. Letter case stays significant.

The weakness sits in how the load loop decides what a call is. It tests `line.Length > 0` and `!line.StartsWith("#")` against the raw line, then stores that raw line as both key and value. Both tests are right for a tidy file. They go wrong as soon as a line carries white space that nobody sees in an editor, and in a text file of callsigns a trailing space or tab is an easy thing to acquire.

Take a line holding `K1ABC` followed by one space. Today the key is six characters long, and because `Hashtable` compares strings ordinally, `IsInMasterCall("K1ABC")` returns false although the call is in the file. With the new lines the key is the five characters `K1ABC`, and the same lookup returns true. If the file holds both the padded and the plain form, they now collapse to one entry, since the `ContainsKey` check runs on the trimmed call.

The second example is a line of three spaces. Its length is three and it does not begin with `#`, so today it becomes a key, and asking for three spaces returns true. An indented comment such as two spaces followed by `# updated` slips through in the same way. After the change both give null from `CallFromLine`, which trims before it looks at the length or the first character, and the loop stores nothing for them.

Trimming only while loading is the tempting small fix, but it would break something that works now. A caller that passes a line exactly as it stands in the file gets a match today, padding and all; a test in this program does look up a raw line read from the master file. If the keys were trimmed and the argument were not, a padded raw line would stop matching. So the lookup has to apply the same rule as the load, and I want that rule in one place, `KeyFromCall`.

`Add` has to follow too, otherwise a padded call added at run time would land under a key that the trimmed lookup can never reach. That has a consequence for duplicates. With `K1ABC` present, adding `K1ABC` plus a space succeeds today because the keys differ; once the argument is trimmed, `_hash.Add` would throw `ArgumentException` for it. I don't want input that is accepted now to start failing because the cache became more forgiving.

That is why I assign through the indexer instead. A known call, padded or not, then leaves the set as it is. This also means that adding the identical call twice no longer throws, which is a visible difference, but a sensible one for a set: the caller wants the call to be known, and it is. Keeping the exception for identical text only, while tolerating padded repeats, would be a rule that is hard to explain and needs an extra comparison to enforce.

Blank input to `Add` needs its own decision. An empty string is stored today, and after trimming every all-space string would become that same empty key. I return early when the trimmed key has length zero, so a blank lookup is always false. A null argument is different: `KeyFromCall` hands null back, and `Hashtable` raises `ArgumentNullException` for it in both `Contains` and the indexer, just as the present calls do. I prefer that to letting `Trim` fail with a `NullReferenceException`.

The copying loop reads lines with the same raw `StartsWith("#")` test, so it shares the problem. A blank line is sent to `CtyInfoFromCall`, and a padded call that the callbook resolves is written with its space before the slash, for example `K1ABC /NY`. Using `CallFromLine` there gives the lookups a clean call and writes `K1ABC/NY`. Blank lines and indented comments go straight to the final `WriteLine(line)`. Lines that get no state are still written from `line`, so their text stays as it was read. Whether the callbook search tolerates padding itself still has to be checked, but passing it a clean call is right either way.

I leave letter case alone. Folding it would be a wider change in what counts as a match, and the comment in `IsInMasterCall` states the case-sensitive comparison deliberately. White space inside a call is also untouched, because `Trim` only works at the ends and I have no basis for guessing what such a line was meant to say.

Tests should pin a small master file containing a padded call, a line of spaces and an indented comment: the plain and padded forms of the call are found, the other two are not. A lower-case form of an upper-case entry should still miss. For `Add`, a repeated call in either spacing should not throw, a blank one should not become known, and null should still give `ArgumentNullException`. For the copy, a resolved padded call should come out with no space before the slash.

@@ -1,6 +1,7 @@
 /*
  * Keeps the set of master callsigns read from Master.scp.dat under the setup data root and answers
- * exact-match lookups. Reload builds a new table and swaps it in only after the whole file is
+ * exact-match lookups that ignore white space around a call. Reload builds a new table and swaps
+ * it in only after the whole file is
  * read, so a failed read keeps the previous set; Add and IsInMasterCall work on the live table
  * under the same lock. ProcessNx5MMasterCallCache is separate: it copies the file to
  * MasterOut.scp.dat, appending a state to calls the callbook resolves.
@@ -40,6 +41,30 @@
             // false, so a missing file leaves an empty table.
             Init();
         }
+
+
+        #region Helpers
+        /// <summary>
+        /// Returns the table key for a call: the call without the white space around it. Null is
+        /// handed back as null, which Hashtable rejects with ArgumentNullException.
+        /// </summary>
+        private static string KeyFromCall(string call)
+        {
+            return call == null ? null : call.Trim();
+        }
+
+
+        /// <summary>
+        /// Returns the call held by a line of the master file, without the white space around it,
+        /// or null when the line is blank or a comment, indented or not.
+        /// </summary>
+        private static string CallFromLine(string line)
+        {
+            string call = KeyFromCall(line);
+            if (call.Length == 0 || call.StartsWith("#")) return null;
+            return call;
+        }
+        #endregion
 
 
         #region API
@@ -71,15 +96,11 @@
                         string line = file.ReadLine();
                         while (line != null)
                         {
-                            if (line.Length > 0)
-                            {
-                                if (!line.StartsWith("#"))
-                                {
-                                    // Keys are stored exactly as read, with no lower-casing or
-                                    // trimming; a repeated line is kept once.
-                                    if (!hash.ContainsKey(line)) hash.Add(line, line);
-                                }
-                            }
+                            // Keys are stored without the white space around them but with their
+                            // letter case as read; blank lines and comments hold no call, and a
+                            // repeated call is kept once.
+                            string call = CallFromLine(line);
+                            if (call != null && !hash.ContainsKey(call)) hash.Add(call, call);
                             line = file.ReadLine();
                         }
                     }
@@ -107,8 +128,9 @@
             lock (_locker)
             {
                 // Hashtable compares string keys ordinally and case-sensitively, so a call
-                // differing only in letter case does not match.
-                return _hash.Contains(call);
+                // differing only in letter case does not match. White space around the call is
+                // dropped, as it is for the stored keys.
+                return _hash.Contains(KeyFromCall(call));
             }
         }
 
@@ -120,9 +142,11 @@
         {
             lock (_locker)
             {
-                // Hashtable.Add throws ArgumentException when the call is already present, so a
-                // known call must not be added again.
-                _hash.Add(call, call);
+                // The key is trimmed as in IsInMasterCall. A blank call is not stored, and a call
+                // that is already known leaves the set as it is.
+                string key = KeyFromCall(call);
+                if (key != null && key.Length == 0) return;
+                _hash[key] = key;
             }
         }
 
@@ -143,20 +167,23 @@
                     StreamReader file = new StreamReader(stream);
                     for (string line = file.ReadLine(); line != null; line = file.ReadLine())
                     {
-                        if (!line.StartsWith("#"))
+                        // The lookups get the call without the white space around it; the line
+                        // itself is kept for everything that is copied through.
+                        string call = CallFromLine(line);
+                        if (call != null)
                         {
-                            var ctyInfo = om.Caches.Cty.CtyInfoFromCall(line);
+                            var ctyInfo = om.Caches.Cty.CtyInfoFromCall(call);
                             if (ctyInfo != null)
                             {
                                 // Only calls whose country resolves to K or VE are looked up in
-                                // the callbook; a hit is written as the call, a slash and the
-                                // callbook State, and a miss is written unchanged.
+                                // the callbook; a hit is written as the trimmed call, a slash and
+                                // the callbook State, and a miss is written unchanged.
                                 if (ctyInfo.Cty == "K" || ctyInfo.Cty == "VE")
                                 {
-                                    CallbookData data = om.Caches.UsVeCallbook.Search(line, ctyInfo.Cty);
+                                    CallbookData data = om.Caches.UsVeCallbook.Search(call, ctyInfo.Cty);
                                     if (data != null)
                                     {
-                                        proc.WriteLine(line + "/" + data.State);
+                                        proc.WriteLine(call + "/" + data.State);
                                         continue;
                                     }
                                     proc.WriteLine(line);
@@ -166,8 +193,8 @@
                             proc.WriteLine(line);
                             continue;
                         }
-                        // Comment lines are copied through unchanged, as are calls with no country
-                        // info.
+                        // Comment lines and blank lines are copied through unchanged, as are calls
+                        // with no country info.
                         proc.WriteLine(line);
                     }
                 }
